When two open edges of a snow cap touch at a single vertex, for example around two neighbouring holes, at least one of those edge loops is never smoothed and keeps its raw, uneven heights. Every closed edge loop of four or more vertices should be smoothed, whether or not it touches another. Loops that touch nothing should come out as they do today.

The walk over the boundary relies on each vertex having exactly one successor: next is filled with next[e.x] = e.y for every boundary edge. That holds for a rim that stands alone. Where two rims meet in one vertex, that vertex starts two edges, and the second assignment silently replaces the first. One edge is then gone from the table. The walk also marks everything it passes as visited, and a walk that does not end on its own start is skipped, so the damage can spread from the lost edge to both rims.

Take two four-vertex loops sharing vertex 7, with edges arriving as 1→2, 2→3, 3→7, 7→1, 7→4, 4→5, 5→6, 6→7. Today next[7] ends up as 4. Starting at 1, the walk collects 1, 2, 3, 7, 4, 5, 6 and stops at 7, which is not 1, so it is skipped. All seven vertices are now visited and neither loop is smoothed. If the walk happens to start at 7 instead, it closes 7, 4, 5, 6, but the other loop still ends at 7 rather than at its own start and is lost.

I keep next as the single-successor table and put the further ends of a shared vertex in a small side table, which stays empty in the ordinary case. The walk then uses up edges instead of vertices, and whenever it comes back to a vertex already on its path it cuts that stretch off as a loop of its own. In the example, 1, 2, 3, 7 is cut first, and a later walk from 7 yields 7, 4, 5, 6. If 7→4 had arrived before 7→1, the inner loop 7, 4, 5, 6 would be cut first and the same walk would go on to close 1, 2, 3, 7. Merely following every edge to the end would not be enough, because it could return one figure of eight that averages heights across two separate rims.

Starting points come from the boundary edges in order, since next now shrinks during the walk and cannot be enumerated at the same time. That is the order in which its keys are first added, so a lone loop keeps its starting vertex and its sequence. Finding all loops before smoothing any makes the walk one longer stretch, so it yields every TrianglesPerStep edges. Callers that step the build may therefore see a slightly different number of steps.

A shared vertex is smoothed once per loop, and the second loop reads the height the first one wrote, because positions are fetched when each loop begins. It remains one vertex, so no gap opens there. Loops under four vertices are still left alone, as is any leftover path that never closes. A test should use a flat field with slight height noise and two missing samples two columns apart, with enough depth to keep the sample between them covered, and check that both rims are smoothed; a single hole should give the same heights as before.

@@ -118,6 +118,10 @@
         internal readonly Dictionary<long, int> Intersections = new(EdgeKeys.Instance);
         internal readonly Dictionary<long, Vector2Int> Boundary = new(EdgeKeys.Instance);
         internal readonly Dictionary<int, int> Next = new();
+        /// <summary>
+        /// Further edge ends of a vertex where several rims touch; Next holds only one of them.
+        /// </summary>
+        internal readonly Dictionary<int, Stack<int>> Forks = new();
         internal readonly HashSet<int> Visited = new();
         internal readonly Dictionary<int, Vector3> Outward = new();
         internal readonly Dictionary<int, Vector2Int> Rims = new();
@@ -415,21 +419,46 @@
         next.Clear();
         var visited = ws.Visited;
         visited.Clear();
+        var forks = ws.Forks;
+        forks.Clear();
         // Each boundary edge links its start vertex to its end vertex, so closed rims can be
-        // walked vertex to vertex.
-        foreach (var e in a.boundary.Values) next[e.x] = e.y;
+        // walked vertex to vertex. A vertex where rims touch starts several edges.
+        foreach (var e in a.boundary.Values) {
+            if (!next.ContainsKey(e.x)) { next.Add(e.x, e.y); continue; }
+            if (!forks.TryGetValue(e.x, out var ends)) forks.Add(e.x, ends = new Stack<int>());
+            ends.Push(e.y);
+        }
         yield return null;
-        foreach (int start in next.Keys) {
-            if (visited.Contains(start)) continue;
-            var loop = new List<int>();
-            int cur = start;
-            while (next.ContainsKey(cur) && visited.Add(cur)) {
-                loop.Add(cur);
-                cur = next[cur];
-            }
-            // Only closed loops of at least four vertices are smoothed; open chains and tiny loops
-            // keep their heights.
-            if (cur != start || loop.Count < 4) continue;
+        var loops = new List<List<int>>();
+        var path = new List<int>();
+        int walked = 0;
+        foreach (var e in a.boundary.Values) {
+            if (!next.ContainsKey(e.x)) continue;
+            path.Clear();
+            visited.Clear();
+            int cur = e.x;
+            while (true) {
+                // Back at a vertex of the path: the stretch since then is a closed loop of its own.
+                if (!visited.Add(cur)) {
+                    int begin = path.LastIndexOf(cur);
+                    var closed = path.GetRange(begin, path.Count - begin);
+                    path.RemoveRange(begin, closed.Count);
+                    foreach (int v in closed) if (v != cur) visited.Remove(v);
+                    loops.Add(closed);
+                }
+                if (!next.TryGetValue(cur, out int end)) break;
+                // Each edge is used once; a waiting fork takes the place of the used one.
+                if (forks.TryGetValue(cur, out var rest) && rest.Count > 0) next[cur] = rest.Pop();
+                else next.Remove(cur);
+                path.Add(cur);
+                cur = end;
+                if (++walked % TrianglesPerStep == 0) yield return null;
+            }
+        }
+        foreach (var loop in loops) {
+            // Only closed loops of at least four vertices are smoothed; tiny loops, and open chains
+            // that never reach this list, keep their heights.
+            if (loop.Count < 4) continue;
             var p = new Vector3[loop.Count];
             var edge = new float[loop.Count];
             for (int i = 0; i < loop.Count; i++) p[i] = a.Point(loop[i]);
